The flattened list of a form's properties is ordered level by level, so the children of a list property end up after all of its siblings. Code that wants to walk the form from top to bottom cannot tell from that list where each child belongs. Please also offer the flattened list with every property directly followed by its own children. The existing list must keep its order.

The present flattening goes by level. Its own summary says so: the whole current level is added first, then it recurses into enumerable properties, then into enumerable items. That suits a caller that only needs every property once and does not care where it sits. It is awkward for anything that reads the form as a sequence, such as an export or a search that steps to the next match, because a parent and its children are separated by whatever else shares the parent's level.

Take top-level properties A, a list B and C, where B holds two enumerable items B1 and B2 with one plain child each, X1 and X2. The present order is A, B, C, B1, B2, X1, X2. C comes before anything inside B, and X1 comes after B2 although it belongs to B1. What I want is A, B, B1, X1, B2, X2, C. For a flat form with only A and C, both orders give A, C, so the difference only appears once something is nested.

A caller cannot repair this by sorting, since the returned list is just a List of DataFormProperty with no position attached. It would have to repeat the recursion itself and know which two property types carry children. That knowledge already sits here, so the second ordering belongs here too. I don't want to change the existing order, because callers may depend on it without saying so. A boolean argument on GetAllProperties would also work, but a call passing true says nothing about which order it asks for, so I prefer a separate method, GetAllPropertiesDepthFirst, which takes no arguments and returns the same list type.

The walk is a single loop: add the property, then descend into it if it is a DataFormPropertyEnumerable, and likewise if it is a DataFormPropertyEnumerableItem. I keep the two checks independent instead of chaining them with else, so that they mirror the two separate type filters used today and both methods yield the same entries, only in a different order. A list without items simply contributes itself and the walk moves on to its next sibling. The recursion goes as deep as the nesting does, as it does now, so very deep data is no worse off. Both methods start from Properties, so they work on the same property objects, and CreateProperties needs no change. A source built with a read-only factory, as the trace view model does, gets the new ordering without any work on its side.

A test should pin down the A, B, C example with its exact sequence, and also that GetAllProperties still returns its level order for the same source. Comparing the two results as unordered collections would catch a child that is dropped or added twice. A flat form and an empty list are worth one short case each.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Returns the same properties as GetAllProperties, but each property is directly followed
+        /// by its own children. Given top-level properties A, a list B and C, the list holds A, B,
+        /// B's children and then C.
+        /// </summary>
+        public List<DataFormProperty> GetAllPropertiesDepthFirst()
+        {
+            var list = new List<DataFormProperty>();
+            AddPropertiesDepthFirst(this.Properties, list);
+            return list;
+        }
+
+        /// <summary>
         /// Adds the whole current level first, then recurses into enumerable properties, then into
         /// enumerable items. Given top-level properties A and a list B, the list holds A and B,
         /// then B's children.
@@ -66,6 +78,29 @@
             props.OfType<DataFormPropertyEnumerableItem>().ForEach(i => GetAllProperties(i.Properties, items));
         }
 
+        /// <summary>
+        /// Adds each property and descends into it before moving on to its next sibling.
+        /// </summary>
+        private void AddPropertiesDepthFirst(IEnumerable<DataFormProperty> props, List<DataFormProperty> items)
+        {
+            foreach (var prop in props)
+            {
+                items.Add(prop);
+
+                var enumerable = prop as DataFormPropertyEnumerable;
+                if (enumerable != null)
+                {
+                    AddPropertiesDepthFirst(enumerable.Properties, items);
+                }
+
+                var enumerableItem = prop as DataFormPropertyEnumerableItem;
+                if (enumerableItem != null)
+                {
+                    AddPropertiesDepthFirst(enumerableItem.Properties, items);
+                }
+            }
+        }
+
         protected virtual IEnumerable<DataFormProperty> CreateProperties()
         {
             return Factory.CreateProperties(this, DataSource);
